When the server's totals come in, the wallet takes them one currency at a time. Coins are stored, saved and announced while the diamonds still hold the old figure, so anything that reacts to the coin change and looks at diamonds sees, or spends against, a balance the server has already replaced. Make a server refresh arrive as one move: both totals in place and saved, with a single save, before anyone is notified. Listeners should still get one notification per currency that really moved, coins first, always carrying the current balance. Ordinary spending and sign-out should otherwise behave as they do now.

SetFromServer calls Set twice, once for coins and once for diamonds. Each Set is a complete cycle of its own: it compares, assigns the field, writes the preference, calls PlayerPrefs.Save and then invokes Changed. So the first Changed fires in the middle of the refresh, when coins are new and diamonds are still whatever was held before. The comment above the method promises that the server's totals replace what is held here, and for the length of that first callback this is only half true.

Take a wallet holding 100 coins and 5 diamonds, and a server report of 250 and 15. Under the present lines a handler called with Coins and 250 that asks for the diamond balance gets 5, and a second callback with 15 follows. For a label that repaints on every event this heals itself at once. It matters for a handler that makes a decision during the callback, and the shop screen does subscribe to Changed and checks affordability in either currency, so it is a natural place for such a decision to appear.

Spending inside the callback is the sharper case. Say the wallet holds 100 coins and 20 diamonds and the server reports 250 and 20. A handler that reacts to the coin change by spending 10 diamonds brings them to 10, and then the second Set puts 20 back, so the spend vanishes from the balance shown. With 15 diamonds held and 5 reported, the same handler is allowed to spend 10 that the server says are not there. Once both totals are in place first, the first case ends at 10 and the second spend is refused.

The root is that Set knows about one currency only and mixes storing with notifying. I replace it with Hold, which takes both totals, works out which of them moved, assigns both fields, writes the preferences that changed, saves once, and only then notifies. The notifying goes into a small Announce that takes two flags. Nothing can run between the two assignments, so no handler can observe a mixed pair.

A narrower option is to leave Set alone and have SetFromServer assign the diamond field before calling it for coins. That breaks straight away, because Set returns early when the field already equals the value, so diamonds would be neither saved nor announced. Adding a flag to Set that postpones the event would work, but it leaves two saves and makes every caller think about the flag. A new event for a whole refresh would be cleaner in the abstract, yet every existing subscriber takes a currency and a total, and they should not have to change for this.

Announce passes the fields as they stand at the moment of each call, not the values Hold was given. This matters when a coin handler spends diamonds during a refresh that moved both. With 15 diamonds reported and 10 spent in the callback, the inner move announces 5, and the outer one then announces 5 again. The repeat is harmless, whereas announcing the captured 15 would leave a label showing more than the wallet holds. I accept the duplicate and do not try to suppress it.

TrySpend keeps its two guards and its results. It still reads the balance through Get before touching anything, so whatever loading Get triggers happens as it does now, and then it passes the reduced figure for one currency together with the untouched field for the other. Hold sees one total moved, writes one preference and raises one event. The split stays coins against everything else, as in Set, which matters because callers also pass CurrencyType.Gems and today that is announced as Diamonds.

ClearServerCache already zeroes both fields before it raises anything, so it does not have the ordering problem. I still route its two invocations through Announce, so there is one place that decides order and what value goes out. It should not go through Hold, because it deletes the saved keys, and writing zeros would leave entries behind. The only difference is that if a coin handler changes the diamonds during sign-out, the second callback reports that new figure and not a fixed 0.

A refresh that moves nothing must remain silent and skip the save, as Set does today by returning early, and Hold keeps that with its check on both flags. When only one currency moves, only its preference is written and only its event fires. The clamp to zero stays in Hold for both values. If a coin handler throws, the diamond notification is still lost, but the diamond total is by then held and saved, where today it would never be stored. The preference names and their types stay as they are, so existing saved balances remain readable.

The main test should start from 100 and 5, subscribe a handler that records the diamond balance when coins are announced, apply 250 and 15, and expect 15 in that record, with exactly two notifications and coins first. A second should spend 10 diamonds from inside the coin callback, with 20 held and 20 reported, and expect 10 at the end. I would add a repeat of identical totals that expects no notification, and a plain spend of each currency that expects exactly one. Handlers have to be removed after each test, since the event is static.

@@ -5,7 +5,8 @@
 /// The player's coin and jewel balances on this device: the last totals the server reported
 /// (kept in PlayerPrefs under keys scoped by <see cref="NakamaConnection"/>, so a launch shows
 /// them before <c>GET /me</c> lands), less what was spent here since. Spending is optimistic;
-/// <see cref="WalletService"/> confirms it with the server and puts the server's totals back.
+/// <see cref="WalletService"/> confirms it with the server and puts the server's totals back,
+/// both currencies in one move.
 /// </summary>
 public static class Wallet
 {
@@ -16,7 +17,11 @@
     private static int _diamonds;
     private static bool _loaded;
 
-    /// <summary>A balance moved: which currency and its new total.</summary>
+    /// <summary>
+    /// A balance moved: which currency and its new total. Raised only once the whole move is held
+    /// and saved, so a handler may read or spend either currency. When both moved, it is raised
+    /// for each of them, coins first.
+    /// </summary>
     public static event Action<CurrencyType, int> Changed;
 
     public static int Coins => Get(CurrencyType.Coins);
@@ -38,16 +43,20 @@
     {
         if (!CanAfford(currency, price)) return false;
         if (price <= 0) return true;
-        Set(currency, Get(currency) - price);
+        int left = Get(currency) - price;
+        if (currency == CurrencyType.Coins) Hold(left, _diamonds);
+        else Hold(_coins, left);
         return true;
     }
 
-    /// <summary>The server's totals replace whatever is held here.</summary>
+    /// <summary>
+    /// The server's totals replace whatever is held here, both at once: no handler of
+    /// <see cref="Changed"/> sees one new total beside one old one.
+    /// </summary>
     internal static void SetFromServer(long coins, long diamonds)
     {
         EnsureLoaded();
-        Set(CurrencyType.Coins, Clamp(coins));
-        Set(CurrencyType.Diamonds, Clamp(diamonds));
+        Hold(Clamp(coins), Clamp(diamonds));
     }
 
     /// <summary>Forgets the cached balances (sign-out), so the next account starts from nothing.</summary>
@@ -59,19 +68,33 @@
         PlayerPrefs.Save();
         bool coins = _coins != 0, diamonds = _diamonds != 0;
         _coins = _diamonds = 0;
-        if (coins) Changed?.Invoke(CurrencyType.Coins, 0);
-        if (diamonds) Changed?.Invoke(CurrencyType.Diamonds, 0);
+        Announce(coins, diamonds);
     }
 
-    private static void Set(CurrencyType currency, int value)
+    /// <summary>Takes both totals as one move: held together, saved once, then announced.</summary>
+    private static void Hold(int coins, int diamonds)
     {
-        value = Mathf.Max(0, value);
-        bool coins = currency == CurrencyType.Coins;
-        if ((coins ? _coins : _diamonds) == value) return;
-        if (coins) _coins = value; else _diamonds = value;
-        PlayerPrefs.SetInt(Key(coins ? CoinsPref : DiamondsPref), value);
+        coins = Mathf.Max(0, coins);
+        diamonds = Mathf.Max(0, diamonds);
+        bool coinsMoved = _coins != coins, diamondsMoved = _diamonds != diamonds;
+        if (!coinsMoved && !diamondsMoved) return;
+
+        _coins = coins;
+        _diamonds = diamonds;
+        if (coinsMoved) PlayerPrefs.SetInt(Key(CoinsPref), coins);
+        if (diamondsMoved) PlayerPrefs.SetInt(Key(DiamondsPref), diamonds);
         PlayerPrefs.Save();
-        Changed?.Invoke(coins ? CurrencyType.Coins : CurrencyType.Diamonds, value);
+        Announce(coinsMoved, diamondsMoved);
+    }
+
+    /// <summary>
+    /// Raises <see cref="Changed"/> for the currencies that moved. The totals are read at each
+    /// call, so a handler that spends does not leave the next one with an outdated figure.
+    /// </summary>
+    private static void Announce(bool coins, bool diamonds)
+    {
+        if (coins) Changed?.Invoke(CurrencyType.Coins, _coins);
+        if (diamonds) Changed?.Invoke(CurrencyType.Diamonds, _diamonds);
     }
 
     private static void EnsureLoaded()
